SetScreen applies its resolution once and never looks at it again. If the platform drops that resolution while the app is minimised, the game comes back at the wrong size, because the resume handler is empty. We want the player to return to the size and full-screen state that were in use when the app was paused, in both the mobile and the design mode. A component that never asked for a resolution must leave the screen alone on resume, and so must one whose screen comes back unchanged. It should be on by default, with an inspector switch to turn it off.

OnApplicationPause is declared with a comment saying that it fires when the window comes back from being minimised, yet its body is empty. The hook was clearly meant for something and does nothing. Both modes send their size straight to Screen.SetResolution and keep no record that a request was made. If the platform resets the display while the app is in the background, nothing in the component notices or puts it right.

The design mode shows the cost. Take a 1920 by 1080 full-screen start with the defaults of 1280 and 768. The method first asks for 1800 by 1080 in a window, then finds Screen.width above designedWidth and asks for 1280 by 768 full screen. Suppose the app is minimised and the display returns at 1920 by 1080. Today the empty handler leaves it there, and the game renders at a size nobody chose until something calls the component again.

The tempting fix is to run the same mode again on resume, but the design mode is not safe to repeat. If the screen survived the pause at 1280 by 768, the height of 768 times 1.66667 truncates to 1280, so the first request is 1280 by 768 in a window. The following test asks whether 1280 is greater than 1280, which is false, so the full-screen request never follows. A resume that lost nothing would drop the player out of full screen.

Remembering the last requested size and sending it again is better, but still wrong in some cases. The player may have resized the window or left full screen since then, and another script may have chosen a different size. A display may also settle on a nearby mode instead of the exact one asked for. What the player expects back is what was on screen at the moment of the pause, so that is what I record: Screen.width, Screen.height and Screen.fullScreen.

With that snapshot, the example above ends differently. The pause stores 1280, 768 and true; the resume sees 1920 by 1080, finds a mismatch and requests 1280 by 768 full screen. For a second case, take a design-mode window that the player has dragged to 1000 by 600. The pause stores that size with false, and if the window returns unchanged the comparison matches and no request goes out, so the player's own choice stands.

The component should only repair what it took charge of. A flag becomes true when either mode makes a request, and resume does nothing without it. To set that flag in one place, I route the mobile request and both design requests through a small shared method. The arguments and their order stay as they are, so the initial behaviour does not change, including the design mode's read of Screen.width straight after its first request.

Unity also sends OnApplicationPause with false around start-up, when no pause has happened. Acting on that would compare the screen with an empty snapshot of zero by zero and then request it. So a resume only counts if a pause was seen first, and that marker is cleared as soon as the resume is handled. Each later cycle then needs its own pause.

Timing needs care as well. The display probably does not always settle in the very frame that delivers the resume, so a single immediate comparison could match and then be overtaken by a reset. I check once per frame for ten frames in a coroutine, and make at most one request. Repeating the request every frame would be noisy and could fight a mode change already under way. The drawback is that a player who resizes the window within those ten frames may see it snap back once.

A second pause can arrive while that check is still running. Taking a fresh snapshot then could record the lost size, and the next resume would faithfully restore the wrong thing. So while a restore is running, a new pause keeps the earlier snapshot, and the following resume starts the ten frames again. In the other direction, a new call to either mode that makes a request stops a running restore, because an explicit request should win over an older snapshot.

The coroutine also depends on the component's lifetime. Deactivating its object ends the coroutine, which would leave a stale handle and make later pauses believe a restore was still running. OnDisable therefore stops it and clears the handle, and a disabled component does not start a new one. CoverScene adds this component to a canvas with its default settings, so it gains the behaviour without any change there. If that canvas goes away with its scene, the restoring goes with it; whether that matters still has to be checked.

The switch sits next to autoSet as a public field that defaults to true. Scenes saved before the field existed should pick up that default. Turning it off leaves the first request untouched and only skips the restore. The comment at the top of the class describes the modes and says nothing about resuming, so it needs a sentence on this, and the handler's own comment should say that it now acts on both the pause and the resume.

Tests should pin down that a resume without a prior pause requests nothing, that a matching screen requests nothing, and that a mismatch requests the stored width, height and full-screen flag exactly once. They should also cover a second pause during the ten frames, which must keep the first snapshot, and a component that never requested a resolution. Whether Screen reports the lost size promptly after a resume needs a trial on a real device, since the comparison relies on it.

@@ -4,7 +4,10 @@
  * it full screen, keeping the size in scaleWidth and scaleHeight. The design mode asks for a width
  * 1.66667 times the screen height. It then switches to the design size when the screen is wider
  * than designedWidth.
+ * Once either mode has asked for a resolution, the size and full-screen state in use when the app
+ * pauses are put back after it resumes, unless restoreOnResume is off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SetScreen : MonoBehaviour
@@ -19,11 +22,24 @@
     private int scaleWidth;
     private int scaleHeight;
 
+    // How many frames after a resume the screen is checked.
+    private const int RestoreFrames = 10;
+
+    // The screen as it was when the app paused.
+    private int pausedWidth;
+    private int pausedHeight;
+    private bool pausedFullScreen;
+    private bool wasPaused;
+    private bool resolutionRequested;
+    private Coroutine restoreRoutine;
+
     public SetScreenType setType = SetScreenType.SetMobileResolutionScale;
     public int designedWidth = 1280;
     public int designedHight = 768;
 
     public bool autoSet = true;
+    // Puts the resolution back when the app resumes at a different one.
+    public bool restoreOnResume = true;
 
     void Awake()
     {
@@ -94,7 +110,7 @@
                 scaleWidth--;
             }
             Debug.Log("SetMobileResolutionScale:" + scaleWidth + ":" + scaleHeight);
-            Screen.SetResolution(scaleWidth, scaleHeight, true);
+            RequestResolution(scaleWidth, scaleHeight, true);
         }
     }
 
@@ -103,19 +119,79 @@
         // E.g. a height of 1080 asks for 1800 × 1080 in a window. If Screen.width then exceeds
         // designedWidth, the design size is set full screen instead.
         float resWidth = Screen.height * 1.66667f;
-        Screen.SetResolution((int)resWidth, Screen.height, false);
+        RequestResolution((int)resWidth, Screen.height, false);
 
         if (Screen.width > designedWidth)
         {
-            Screen.SetResolution(designedWidth, designedHight, true);
+            RequestResolution(designedWidth, designedHight, true);
         }
     }
 
 
     /// <summary>
-    /// [回復時呼叫] 視窗從最小化回復時觸發
+    /// [暫停與回復時呼叫] 最小化時記下解析度，回復時還原
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
+        if (paused)
+        {
+            // During a restore the screen may still show the lost size, so the older note is kept.
+            if (restoreRoutine == null)
+            {
+                pausedWidth = Screen.width;
+                pausedHeight = Screen.height;
+                pausedFullScreen = Screen.fullScreen;
+            }
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // Unity also sends false at start-up, with no pause before it; wasPaused skips that.
+            wasPaused = false;
+            StopRestore();
+            if (restoreOnResume && resolutionRequested && isActiveAndEnabled)
+            {
+                restoreRoutine = StartCoroutine(RestoreResolution());
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRestore();
+    }
+
+    private void RequestResolution(int width, int height, bool fullScreen)
+    {
+        // A new request wins over a restore that is still running.
+        StopRestore();
+        resolutionRequested = true;
+        Screen.SetResolution(width, height, fullScreen);
+    }
+
+    private IEnumerator RestoreResolution()
+    {
+        // The size can be lost some frames after the resume, so the check repeats; it asks once.
+        bool requested = false;
+        for (int i = 0; i < RestoreFrames; i++)
+        {
+            yield return null;
+            if (!requested && (Screen.width != pausedWidth || Screen.height != pausedHeight
+                || Screen.fullScreen != pausedFullScreen))
+            {
+                Screen.SetResolution(pausedWidth, pausedHeight, pausedFullScreen);
+                requested = true;
+            }
+        }
+        restoreRoutine = null;
+    }
+
+    private void StopRestore()
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
     }
 }
